When a win earns medals, the result screen hides its buttons and plays a fixed nine-second medal sequence that the player cannot hurry. The medals are flushed to disk only once the first four seconds are over, and if the screen is disabled partway, the buttons stay hidden when it comes back. Let a press move the sequence on, without letting newly shown medals be dismissed before they can be seen. Save earned medals before the sequence starts, and leave the screen usable, with the medal dialog fully closed, however the sequence ends. Without presses, the timing stays as it is.

MedalCheck is one coroutine that does two unrelated jobs. It decides and records what the player earned, and it plays the dialog that shows it. Because both live in the same run of yields, the saving and the state of the buttons depend on how far the presentation gets, and that is where the trouble comes from.

The timing is rigid. The coroutine hides buttonsParent, shows medalGetDialog, waits 4 seconds, shows the medals, waits 1 second, shows touchArea, waits 4 more seconds and only then closes the dialog and returns the buttons. Nothing in it looks at input, so a player who earns medals on several levels in a row sits through nine seconds each time. The name touchArea suggests that a touch is expected at that point, yet the coroutine does not react to one.

The save has a gap too. The records are written before the first wait, but PlayerPrefs.Save comes after the 4 second wait. SaveData probably keeps these values in PlayerPrefs, which hold changes in memory until they are saved or the application quits cleanly. A phone that kills the game during the intro can therefore lose the medals the player has just won. Nothing about the save needs the wait.

The third weakness is interruption. Unity stops a coroutine when its game object is deactivated and does not resume it on reactivation. If that happens after buttonsParent is hidden, the line that shows it again never runs. OnEnable only calls MaxLevelCheck, so nothing repairs the screen, and the player comes back to a result with no buttons. PointManager holds a serialized reference to this dialog, so the same instance probably does get shown more than once.

A related detail is that the normal ending switches off medalGetDialog but leaves medalDialogParent and touchArea active. If they sit under that dialog they vanish with it, but the next award on the same instance would then open with the old medals and the touch area already showing. One closing routine that resets all of them covers both the normal end and the interrupted one.

I separate the two jobs. MedalCheck becomes an ordinary method that keeps the same early exit, calls RecordMedals, and then starts MedalSequence. RecordMedals keeps the existing decision about the count and the rule that only indices from clearCheck upward are added to the totals; it now saves straight after that loop and returns the count. By the time any dialog object is touched, the award is on disk.

For input I poll Input.GetMouseButtonDown(0), which Unity also raises for the first touch with its default touch simulation. The alternative is a public method wired to a button on touchArea, but that needs a scene or prefab change as well, and it would not help during the intro, when touchArea is not yet shown. Polling keeps the behaviour in code. Whether touchArea already has a handler of its own in the scene still has to be checked; one that merely closes the dialog would agree with what happens here.

Both long waits become loops that yield one frame, add Time.deltaTime and stop on the time limit or on a press. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched sequence keeps its 4, 1 and 4 seconds to within a frame. Each loop yields before reading the input, so the frame that starts the sequence cannot count as a press. I write the loops inside the one coroutine rather than in a nested one, so that stopping medalSequence stops everything.

The one-second hold between the medals and touchArea stays a plain WaitForSeconds. That is deliberate: if every stage could be skipped, a quick double tap would end the intro and dismiss the medals almost together, and the player would never see what was won. With the hold in place a press there is ignored, and touchArea appears exactly when a press starts to count again.

Take a saved count of 1 and a difficulty of 2, with presses 1.5 and 3 seconds after the start. Under the present lines the count becomes 3, indices 1 and 2 gain one each, and the presses do nothing: medals at 4 seconds, touchArea at 5, buttons at 9. Under the new lines the same records are made and saved before the dialog opens, images 1 and 2 light up at about 1.5 seconds, touchArea appears at about 2.5, and the second press closes the dialog at about 3.

Now take the same win with the object disabled at 2 seconds and enabled again later. At present the buttons are still hidden, medalGetDialog is still active, and the save call is never reached. With the new lines OnEnable finds medalSequence set, stops it and calls CloseMedalDialog, so the buttons are back and the medals are already saved. I do not replay the dialog, since the award is complete and a second showing could look like a second award.

I put the repair in OnEnable because the class already has that message, whereas a new OnDisable could silently take the place of one in the Result base. The repair runs only when medalSequence is set, so a fresh screen keeps whatever button state its scene gives it. Stopping the coroutine first also matters when only the component is toggled, because in that case Unity keeps the coroutine running. The assignment of medalSequence is safe, as the sequence always yields at least once before it can clear the field.

One risk is a press landing on a button as it reappears. The closing press has already gone through the event system in that frame's Update before the coroutine resumes, and a Unity UI click needs press and release on the same object, so the release should not trigger a button that was hidden at press time. The other is visual: medalGetDialog probably plays an intro of its own, and the medals can now appear before it ends, so that has to be looked at on a device.

A play mode test should pin down that the saved count and the totals are correct right after ResultStart returns on a win, and that without input the buttons return after about nine seconds. It should also check that a press in the intro brings the medals forward, that a press during the hold changes nothing, and that a press after touchArea appears closes everything. Finally it should disable and enable the object mid-sequence and expect visible buttons and a hidden dialog.

@@ -1,8 +1,10 @@
 /*
  * Fills the result screen after a match against the CPU and, on a player win, runs the medal
  * award. ResultStart picks the win or lose panel with its score objects and label, sets the coin
- * hint, calls the base, then writes the CPU level into the chosen label and starts MedalCheck.
- * OnEnable hides the next-level button when no later level exists.
+ * hint, calls the base, then writes the CPU level into the chosen label and runs MedalCheck,
+ * which saves new medals at once and then plays the medal dialog. A press moves that dialog on.
+ * OnEnable hides the next-level button when no later level exists, and closes a medal dialog that
+ * was cut off when the screen was disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
     private void OnEnable()
     {
         MaxLevelCheck();
+
+        // Deactivating the object stops the coroutine halfway, with the buttons still hidden.
+        if (medalSequence != null)
+        {
+            StopCoroutine(medalSequence);
+            CloseMedalDialog();
+        }
     }
 
     protected Text label;
@@ -55,6 +64,15 @@
     [SerializeField] private GameObject[] medalImages;
     [SerializeField] private GameObject touchArea;
     [SerializeField] private GameObject buttonsParent;
+
+    // Longest wait before the medals appear, the fixed time they stay up before a press counts
+    // again, and the longest wait after that before the dialog closes by itself.
+    private const float MedalIntroSeconds = 4f;
+    private const float MedalHoldSeconds = 1f;
+    private const float MedalCloseSeconds = 4f;
+
+    // Set from the start of the medal dialog until it is closed, otherwise null.
+    private Coroutine medalSequence;
 
     public override void ResultStart(bool winIsPlayer,int setCount) {
         GameObject[] scorsObj = winScors;
@@ -110,7 +128,7 @@
 
         if (winIsPlayer)
         {
-            StartCoroutine(MedalCheck(level));
+            MedalCheck(level);
         }
     }
 
@@ -120,13 +138,23 @@
     /// Example: a count of 1 with difficulty 2 records 3 and adds to the per-medal totals for
     /// indices 1 and 2 only.
     /// </summary>
-    private IEnumerator MedalCheck(int level)
+    private void MedalCheck(int level)
     {
         var clearCheck = SaveData.LevelSelectClearLoad(level);
         var difficulty = LevelSelectManager.GetDifficulty;
-        if (clearCheck >= 3 || difficulty < clearCheck) yield break;
+        if (clearCheck >= 3 || difficulty < clearCheck) return;
         
-        buttonsParent.SetActive(false);
+        // Recorded and saved first, so the award does not depend on how far the dialog gets.
+        var earnedMedal = RecordMedals(level, difficulty, clearCheck);
+        medalSequence = StartCoroutine(MedalSequence(earnedMedal, clearCheck));
+    }
+
+    /// <summary>
+    /// Records the new medal count of the level and the per-medal totals, saves them and returns
+    /// the new count. clearCheck is the count held before this win.
+    /// </summary>
+    private int RecordMedals(int level, int difficulty, int clearCheck)
+    {
         var getMedal = 0;
         if (difficulty >= 2 && clearCheck <= 2) {
             SaveData.LevelSelectClearRecord(level,3);
@@ -144,25 +172,68 @@
             //クリアしたメダル枚数を加算、クリアした項目なら加算しない
             if (i >= clearCheck)  SaveData.MedalCountSaveRecord(i, SaveData.MedalCountSaveLoad(i) + 1);
         }
+        PlayerPrefs.Save();
+        return getMedal;
+    }
         
-        // The buttons stay hidden for the whole sequence: 4 s, then the medals, 1 s, then
-        // touchArea, 4 s more, then the dialog closes and the buttons return.
+    /// <summary>
+    /// Plays the medal dialog with the buttons hidden: the intro, the medals, a short hold, then
+    /// touchArea, and at last the close. A press ends the intro or the final wait early. The hold
+    /// ignores presses, so a double tap cannot close medals that have only just appeared.
+    /// </summary>
+    private IEnumerator MedalSequence(int getMedal, int clearCheck)
+    {
+        buttonsParent.SetActive(false);
         medalGetDialog.SetActive(true);
-        yield return new WaitForSeconds(4f);
-        if (getMedal > 0) {
-            medalDialogParent.SetActive(true);
-            //メダルの表示変更
-            for (var i = 0; i < medalImages.Length; i++) {
-                // Only newly earned medals light up: getMedal 3 with clearCheck 1 shows images 1
-                // and 2 and leaves image 0 off.
-                medalImages[i].SetActive((getMedal > i && i >= clearCheck));
-            }
-        }
-        PlayerPrefs.Save();
-
-        yield return new WaitForSeconds(1f);
+
+        // Yields before reading the input, so a press in the frame that ended the match is not
+        // taken for a skip.
+        var elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        } while (elapsed < MedalIntroSeconds && !Input.GetMouseButtonDown(0));
+
+        if (getMedal > 0)
+        {
+            ShowMedals(getMedal, clearCheck);
+        }
+        yield return new WaitForSeconds(MedalHoldSeconds);
+
         touchArea.SetActive(true);
-        yield return new WaitForSeconds(4f);
+        elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        } while (elapsed < MedalCloseSeconds && !Input.GetMouseButtonDown(0));
+
+        CloseMedalDialog();
+    }
+
+    /// <summary>
+    /// Only newly earned medals light up: getMedal 3 with clearCheck 1 shows images 1 and 2 and
+    /// leaves image 0 off.
+    /// </summary>
+    private void ShowMedals(int getMedal, int clearCheck)
+    {
+        medalDialogParent.SetActive(true);
+        //メダルの表示変更
+        for (var i = 0; i < medalImages.Length; i++) {
+            medalImages[i].SetActive((getMedal > i && i >= clearCheck));
+        }
+    }
+
+    /// <summary>
+    /// Hides every part of the medal dialog and returns the buttons. It also ends a sequence that
+    /// was cut off, so it does not rely on how far that one got.
+    /// </summary>
+    private void CloseMedalDialog()
+    {
+        medalSequence = null;
+        touchArea.SetActive(false);
+        medalDialogParent.SetActive(false);
         medalGetDialog.SetActive(false);
         buttonsParent.SetActive(true);
     }
